The scouted troops section of a report comes out too tall whenever the number of troop rows is not a multiple of four. Five troops, for example, take more height than two full lines need, which leaves an empty strip under the list and pushes whatever follows too far down. The section should be exactly as tall as the lines it holds, with full lines and empty lists measuring as they do now.

The height added for the troop list is meant to follow a simple layout: four entries per line, each line 70 high, plus 10 once. The present arithmetic multiplies first and divides second, so `(70 * len) / 4` already contains a proportional share of an unfinished last line. The `len % 4` check then adds a whole 70 for that same line. The unfinished line is therefore counted once as a fraction and once in full, and only counts that divide evenly by four come out right.

With five troops the present lines give 350 / 4 = 87, plus 10, plus 70, which is 167, and on the base of 94 that makes 261. Two lines need 140 plus 10, so 150, and the result should be 244. Three troops are worse: 210 / 4 = 52, plus 10 and 70, is 132 for a single line that needs 80. With eight troops both ways give 150, which probably explains why this is easy to overlook. The excess grows with the remainder: 17, 35 or 52 units for one, two or three entries on the last line.

The cure is to round the number of lines up first and only then multiply by the line height. I could keep the block as it is and just regroup it as `(len / 4) * 70` with the conditional 70 after it, which gives the same numbers. I prefer to count lines explicitly, because the mistake comes from mixing a count of entries with a height, and a named line count makes that hard to repeat. Putting the calculation in a small private static method, with the column count, line height and margin as named constants beside it, also keeps the three layout figures together instead of leaving 4 and 70 repeated through the block.

An empty list must still add nothing, not even the 10, so the method returns 0 for a count below one, matching the present `len > 0` guard. One to four entries all give 80, and five to eight all give 150. The result stays an integer and is added to `fHeight` just as before. The old comment works through the five-troop case and arrives at 261, so it has to go along with the arithmetic; the new comment carries the corrected example.

The caller subtracts the returned height from its running `fY`, so whatever it places next moves up by the excess when the last line is unfinished. That is the wanted effect, and the call itself needs no adjustment. A test should pin down the added height for 0, 1, 4, 5 and 8 entries as 0, 80, 80, 150 and 150. The four-per-line figure comes from the existing comment, so it is still worth checking against the list's layout in the prefab.

@@ -23,6 +23,28 @@
         public RectTransform rtfPrefab;
     }
     [SerializeField] private SUI m_sUI;
+
+    // Layout of the troop list: entries per line, height of one line, and the margin added once
+    // when the list has any line at all.
+    private const int   LIST_COLUMN         = 4;
+    private const int   LIST_LINE_HEIGHT    = 70;
+    private const int   LIST_MARGIN         = 10;
+
+
+
+
+    // Height that nCount troop rows add to the item. An empty list adds nothing.
+    // For 5 rows: 2 lines * 70 = 140, + 10 = 150.
+    private static int Get_ListHeight( int nCount )
+    {
+        if( nCount < 1 )
+            return 0;
+
+        // A started line takes its full height, so round the line count up before multiplying.
+        int nLine   = (nCount + LIST_COLUMN - 1) / LIST_COLUMN;
+
+        return LIST_MARGIN + (nLine * LIST_LINE_HEIGHT);
+    }
 
 
 
@@ -101,16 +123,8 @@
                 }
             }
 
-            // Rows sit four per line, 70 high. The height grows by 10 plus (70 * len) / 4 in
-            // integer division, plus one more 70 when len is not a multiple of 4. For len 5: 350 /
-            // 4 = 87, + 10 = 97, + 70 = 167, which with the base 94 gives 261.
-            if( len > 0 )
-            {
-                fHeight += 10 + ((70 * len) / 4);
-
-                if( (len % 4) > 0 )
-                    fHeight += 70;
-            }
+            // Grow by the whole lines the rows occupy. For len 5 the base 94 becomes 244.
+            fHeight += Get_ListHeight( len );
         }
         else
         {
